Setting up the rows of the quick-add form is hard to follow and easy to break. The rule deciding whether a column starts out with one value or with many is written out separately for the grid lock, the checkbox and the editor, once in negated form, so a change to one can silently miss the others. The choice of editor for each column type also sits in the middle of the row layout code. State the rule once and separate choosing an editor from placing it. Everything the form shows and does must stay exactly as it is, in both add and edit mode.

The form decides several things per column from the same two flags, ShowOnQuickAddAsMultiValue and AllowDuplicate. In BuildColumns, outside edit mode, isLocked is true when the column is multi-value or disallows duplicates. In BuildEditors, again outside edit mode, the checkbox starts checked when the column is not multi-value and allows duplicates. Further down, the editor's Enabled property is set from that same second expression, this time without looking at the mode.

These are one rule. The lock expression is the exact negation of the other two, but a reader has to apply De Morgan in their head to see it, and the occurrences sit in two methods. Should somebody add a third flag to the rule, nothing in the code points from one place to the others. The likely result is a row whose checkbox, editor and grid column disagree about how it starts.

The second awkwardness is the switch on ColumnType. It sits between measuring the checkbox label and positioning the editor, and it is long: it builds text boxes, lookups, numeric editors, checkboxes and date pickers, loads lookup data and sets date options. All of it communicates through a control variable declared at the top of the method, reset to null before the switch and tested some way below. The layout code is short by comparison and is lost around it.

So I want two things: a small predicate that names the rule, and a method that takes a column and hands back its editor or null. The predicate is StartsAsSingleValue, chosen because the flag it negates already speaks of multi-value. It reads only the column, so it can be static. The method is CreateEditorFor, and it has to be an instance method unless LoadGridLookupData and LoadLookupEditData turn out to be static, which I do not want to depend on.

I consider folding the mode into the predicate, so that callers need not test isEditMode at all. That does not work, because the mode matters differently at each place. The lock in edit mode compares DataField with that of editingColumn, the checkbox in edit mode follows AllowDuplicate alone, and the editor ignores the mode completely. Hiding those differences in one helper would either change behaviour or need extra parameters. Keeping the predicate about the column and leaving the mode at the call site is the honest split.

That brings up a case that looks odd and that I deliberately leave alone. In edit mode, a multi-value column that allows duplicates gets a checked checkbox, since only AllowDuplicate counts there, while its editor is disabled because the column is multi-value. It is tempting to derive the editor's state from cbenabled.Checked and be done with the third occurrence. That would enable this editor in edit mode, which is a visible difference and not part of a restructuring. The editor therefore keeps asking the column rule directly.

Take a concrete column when adding: ShowOnQuickAddAsMultiValue is true and AllowDuplicate is true. Today isLocked evaluates to true or false, which is true; the checkbox evaluates to false and true, which is false; the editor is disabled by the same sum. With the predicate, StartsAsSingleValue returns false, the lock takes its negation and is true, and both checkbox and editor receive false. In edit mode the same column gives a checked box and a disabled editor before and after.

A plain column, not multi-value and allowing duplicates, goes the other way when adding. The lock is false, the box is checked and the editor is enabled, and the predicate returning true gives those same three answers. A column that disallows duplicates makes the predicate false whatever the other flag says, so when adding it is locked, unchecked and disabled, just as now. Those combinations cover the truth table, as the remaining one, multi-value without duplicates, is false for both reasons.

For the editors, each branch can return its control directly, which removes the need for a shared variable that starts as null. The text case reads better with the lookup first: if RefTable is present and its text is not empty, build a No1GridLookup and load it, otherwise build a No1TextBox and set PasswordChar when the DataField is PASSWORD. That is the present condition turned round, with null still tested before ToString is called. It also drops the cast back from control to No1TextBox, because the local already has the right type.

ComboBox and Progress have empty cases today and leave control as null, and so does any type the switch does not list. A single default branch returning null expresses all of that. BuildEditors still checks for null after the call, and the comment there about these two types having a checkbox but no editor remains true. I mention them again beside the default, so nobody takes the missing cases for an oversight.

The date branch holds a trap. The test that Format has a length above zero looks redundant, because an empty string matches neither DATETIME nor TIME. But reading Length also throws when Format is null, and dropping the test would quietly turn that failure into a plain date picker. Whether a null Format can occur I would still have to check, so I keep the branch as it is. A Format of TIME sets ShowTimeOnly and then ShowTime, in that order, and DATETIME sets ShowTime only, both now and afterwards.

Order of work matters a little as well, since the lookup branches load data while the row is being built. Calling CreateEditorFor exactly where the switch stands, after labelWidth is updated and before the null check, keeps each load at the same moment relative to the rest of the row. The control variable can then be declared at that call inside the loop, and the declaration at the top of BuildEditors has to go, since C# does not allow the inner name to shadow it within the method.

The reach of this is small. Both new members are private, and no existing signature changes. The program also has another quick-add form with its own BuildColumns and LoadSchema; I leave it alone, because sharing code between the forms is a larger question than stating one rule once. The class is partial, so I still need to confirm that no other part of it already uses either new name; the compiler would say so at once.

A test should pin down the starting state for the four flag combinations in both modes: the lock passed for the grid column, the checkbox's Checked and the editor's Enabled, including the checked box beside a disabled editor in edit mode. For the editors it should check the control type for each column type, a text column with a null, empty and filled RefTable, the masked text box for PASSWORD, the date picker for an empty Format, DATETIME and TIME, and no editor for ComboBox and Progress. Since nothing is meant to change, the same assertions should hold against the present code too.

@@ -117,17 +117,11 @@
 
                 var clone = (No1GridColumn)CallGridColumnMethod(column);
 
-                bool isLocked;
                 // In edit mode only the column being edited is locked; when adding, multi-value
                 // columns and columns that disallow duplicates are locked.
-                if (isEditMode)
-                {
-                    isLocked = column.DataField == editingColumn.DataField;
-                }
-                else
-                {
-                    isLocked = column.ShowOnQuickAddAsMultiValue || !column.AllowDuplicate;
-                }
+                bool isLocked = isEditMode
+                    ? column.DataField == editingColumn.DataField
+                    : !StartsAsSingleValue(column);
 
                 var gridColumn = (DataGridViewColumn)CallGridStaticHelper(clone, column.GridViewColumn.Width, i, isLocked, true);
 
@@ -143,6 +137,14 @@
             }
         }
 
+        // A column starts with one value, set in its editor, only if it allows duplicates and is
+        // not multi-value. The grid lock, the checkbox and the editor all follow this rule; where
+        // edit mode differs, the caller decides.
+        private static bool StartsAsSingleValue(No1GridColumn column)
+        {
+            return !column.ShowOnQuickAddAsMultiValue && column.AllowDuplicate;
+        }
+
         private void MaskPasswordCells(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var grid = sender as DataGridView;
@@ -158,7 +160,6 @@
 
         private void BuildEditors()
         {
-            Control control;
             const int spaceByY = 6;
             const int spaceByX = 6;
             const int x = 20;
@@ -182,16 +183,9 @@
                 var cbenabled = new CheckBox();
 
                 cbenabled.Text = column.Caption + ":";
-                if (!isEditMode)
-                {
-                    // When adding, a row starts checked only if the column allows duplicates and
-                    // is not multi-value; in edit mode only AllowDuplicate counts.
-                    cbenabled.Checked = !column.ShowOnQuickAddAsMultiValue && column.AllowDuplicate;
-                }
-                else
-                {
-                    cbenabled.Checked = column.AllowDuplicate;
-                }
+                // When adding, a row starts checked only if the column starts as a single value;
+                // in edit mode only AllowDuplicate counts.
+                cbenabled.Checked = isEditMode ? column.AllowDuplicate : StartsAsSingleValue(column);
                 cbenabled.AutoSize = true;
                 // Columns that disallow duplicates get a checkbox the user cannot toggle.
                 cbenabled.Enabled = column.AllowDuplicate;
@@ -201,61 +195,7 @@
 
                 labelWidth = Math.Max(labelWidth, cbenabled.Width);
 
-                control = null;
-                switch (column.ColumnType)
-                {
-                    case GridColumnType.TextBox:
-                        if (column.RefTable == null || column.RefTable.ToString().Length <= 0)
-                        {
-                            control = new No1TextBox();
-                            if (column.DataField.ToString() == "PASSWORD")
-                            {
-                                No1TextBox txt = (No1TextBox)control;
-                                txt.PasswordChar = '*';
-                            }
-                        }
-                        else
-                        {
-                            var lookup = new No1GridLookup();
-
-                            LoadGridLookupData(lookup, Convert.ToString(column.RefTable));
-                            control = lookup;
-                        }
-                        break;
-                    case GridColumnType.ComboMenu:
-                        var lookupEdit = new No1LookupEdit();
-
-                        LoadLookupEditData(lookupEdit, column.RefTable.ToString());
-                        control = lookupEdit;
-                        break;
-                    case GridColumnType.ComboBox:
-                        break;
-                    case GridColumnType.NumericUpDown:
-                        control = new No1NumericUpDown();
-                        break;
-                    case GridColumnType.CheckBox:
-                        control = new No1CheckBox();
-                        break;
-                    case GridColumnType.DateTime:
-                        var datePicker = new No1DatePicker();
-
-                        if (column.Format.Length > 0)
-                        {
-                            if (column.Format == "DATETIME")
-                            {
-                                datePicker.ShowTime = true;
-                            }
-                            else if (column.Format == "TIME")
-                            {
-                                datePicker.ShowTimeOnly = true;
-                                datePicker.ShowTime = true;
-                            }
-                        }
-                        control = datePicker;
-                        break;
-                    case GridColumnType.Progress:
-                        break;
-                }
+                var control = CreateEditorFor(column);
 
                 // ComboBox and Progress columns get a checkbox but no editor and no list entries,
                 // so toggling that checkbox finds no match in OnCheckBoxChanged.
@@ -277,7 +217,7 @@
                     // (21 - 17) / 2 = 2 pixels.
                     cbenabled.Top = cbenabled.Top + (H - cbenabled.Height) / 2;
                     bindingSource.Controls.Add(control);
-                    control.Enabled = !column.ShowOnQuickAddAsMultiValue && column.AllowDuplicate;
+                    control.Enabled = StartsAsSingleValue(column);
                 }
 
                 // Rows advance 27 pixels whether or not an editor was made, giving tops 6, 33, 60
@@ -291,6 +231,59 @@
             {
                 ctrl.Left = x + labelWidth + spaceByX;
                 ctrl.Width = bindingSource.Width - ctrl.Left - 3 * spaceByX;
+            }
+        }
+
+        // Returns a new editor that fits the column's type, or null when the type has none.
+        private Control CreateEditorFor(No1GridColumn column)
+        {
+            switch (column.ColumnType)
+            {
+                case GridColumnType.TextBox:
+                    // A text column that refers to a table gets a lookup instead of a text box.
+                    if (column.RefTable != null && column.RefTable.ToString().Length > 0)
+                    {
+                        var lookup = new No1GridLookup();
+
+                        LoadGridLookupData(lookup, Convert.ToString(column.RefTable));
+                        return lookup;
+                    }
+
+                    var textBox = new No1TextBox();
+
+                    if (column.DataField.ToString() == "PASSWORD")
+                    {
+                        textBox.PasswordChar = '*';
+                    }
+                    return textBox;
+                case GridColumnType.ComboMenu:
+                    var lookupEdit = new No1LookupEdit();
+
+                    LoadLookupEditData(lookupEdit, column.RefTable.ToString());
+                    return lookupEdit;
+                case GridColumnType.NumericUpDown:
+                    return new No1NumericUpDown();
+                case GridColumnType.CheckBox:
+                    return new No1CheckBox();
+                case GridColumnType.DateTime:
+                    var datePicker = new No1DatePicker();
+
+                    if (column.Format.Length > 0)
+                    {
+                        if (column.Format == "DATETIME")
+                        {
+                            datePicker.ShowTime = true;
+                        }
+                        else if (column.Format == "TIME")
+                        {
+                            datePicker.ShowTimeOnly = true;
+                            datePicker.ShowTime = true;
+                        }
+                    }
+                    return datePicker;
+                default:
+                    // ComboBox and Progress columns end up here on purpose.
+                    return null;
             }
         }
 
